A data path element can only be asked about its direction from one of its ends: the caller has to bring a connector or a node. Nothing says for the element as a whole whether a direction has been set, or which end sends and which receives. It is also awkward to tell whether two elements on the same edge carry data the same way, and the only means of turning an element flips it blindly, even if it already points the right way. Please make these questions answerable on the element itself, and let it be turned towards a chosen sending connector. Existing orientation results must stay the same.

The direction of an element lives entirely in the signs of its two affinities. The header comment says as much: DataPath sets the signs, and Orientation, SendRate and ReceiveRate read them to tell which end sends. The information is complete, but every way of reaching it starts from somewhere other than the element. Orientation looks up an end point with this[c] and judges that end against its opposite, so whoever asks must already hold a connector.

That is a poor fit for code that holds only the element. The comment on SendRate says it reads the Negative end and ReceiveRate the Positive one, which presumes that such ends exist. An analyzer elsewhere in the program takes both rates straight from an element, and it has no simple question to put first. I want that question to be one property: does this element have a direction at all?

The rule itself is small. A Positive sign facing a Negative one is Incoming, a Negative facing a Positive is Outgoing, and any other pair is Indeterminate. Today it is spelled out inside Orientation as a nested if and else, tied to the end point that was just looked up. If I wrote the same comparison again for each new member, the copies could drift apart, so the first step is to lift the rule into a private static Classify that takes the two signs and knows nothing about connectors.

Orientation then returns Classify of the found end's sign and the opposite end's sign. For every pair of signs the answer is what it is now. One detail differs: the present condition stops early when the first sign is neither Positive nor Negative and never reads the opposite end, while the call reads both signs before deciding. An element is built with two ends, so the opposite end is probably always there, and the read still sits inside the same try as the lookup.

For the element as a whole I pick end one as the fixed viewpoint. A private EndOneOrientation classifies end one's sign against end two's, and everything else derives from it. IsDirected is true when that is anything but Indeterminate. SendingEndPoint gives end one when it is Outgoing and end two when it is Incoming, and ReceivingEndPoint is the mirror image. I compute these on each request and store nothing, because Reverse changes signs in place and a remembered direction would go stale.

Take an element with Negative at end one and Positive at end two. Under the present lines, asking with end one's connector gives Outgoing and asking with end two's gives Incoming, and that remains so. Under the new lines IsDirected is also true, SendingEndPoint is EndPointOne and ReceivingEndPoint is EndPointTwo, with no connector needed. Now take Neutral at both ends. The connector question gives Indeterminate before and after, IsDirected is false, and both new end point properties give null.

Null for an undirected element is a deliberate choice. Throwing would turn an ordinary state, that of an element whose signs are not assigned yet, into an error, and falling back to end one would invent a sender. The comments on both properties say when null comes back. Pairs such as Positive against Positive are treated the same way, since the rule already refuses to call them a direction.

I considered making SendRate and ReceiveRate tolerant instead, perhaps by handing back an empty affinity when no direction is set. That would change what existing readers get, and a zero rate would then look the same as a path that has no direction. It is better to leave the two rates exactly as they are and add a sentence to their comment pointing at IsDirected.

The next gap is comparing two elements. An edge can carry several of them, and behaviour code elsewhere does walk the whole collection on a connector's edge. HasSameDirection answers whether two elements send from the same end of one edge. Since both use that edge's connectors in the same order, comparing their end-one orientations is enough, provided the edge really is the same. I check that with ReferenceEquals, because "end one" on one edge says nothing about "end one" on another, however similar the two look.

Undirected elements need care there. Two of them would both be Indeterminate, and a bare comparison would call that a match. I require this element to be directed first, so the answer is false, and an undirected element does not even share a direction with itself. If this element is directed and the other is not, the orientations differ and the result is false as well. A null argument gives false too. With one element Negative then Positive and another on the same edge Positive then Negative, the answer is false; after one Reverse on either of them it should be true.

Finally there is turning. Reverse flips both signs whatever they are, so calling it on an element that already points the right way makes it wrong. DirectFrom takes the connector that should send, asks Orientation, and reverses only when that connector is Incoming. It then asks again and returns whether the connector is now Outgoing. I ask again rather than assume success, so that the result reports the state the element is actually in. It is internal, like Reverse, because turning a single element of a path is not something outside code should do.

For example, with Positive at end one and Negative at end two, DirectFrom with end one's connector flips both signs and returns true, while a second call finds Outgoing, touches nothing and returns true again. Two calls to Reverse would have landed back at the start. With Neutral ends it returns false and leaves the signs alone, since assigning them is DataPath's job. A connector that does not belong to the element goes through Orientation's existing catch, which probably ends as Indeterminate, and so as false.

One consequence is worth knowing: Reverse flips signs and leaves each affinity at its own end, so after a turn SendRate reads the affinity that ReceiveRate read before. That is how reversing works already, and DirectFrom inherits it by going through Reverse. Rebalancing the amounts would be a separate decision that belongs with whatever computes them, so I do not touch it here.

Tests should pin the sign table first: both directed pairs, both Neutral, and a pair of equal non-neutral signs, each checked through Orientation for both connectors and through the three new properties. Then DirectFrom needs a case where it turns, a case where it does not, and an undirected case that stays as it was. HasSameDirection needs same edge and same way, same edge and opposite ways, two different edges, an undirected pair and null. The header comment also has to name the new members, because it is where a reader learns who interprets the signs.

@@ -2,7 +2,9 @@
  * Represents one edge of a data path and holds the affinity at each of the edge's two connectors.
  * Connect registers the element in its edge's ElementDataPaths map, and DisConnect clears both
  * affinities and removes it again. DataPath sets the signs, which Orientation, SendRate and
- * ReceiveRate read to tell which end sends.
+ * ReceiveRate read to tell which end sends. IsDirected, SendingEndPoint and ReceivingEndPoint
+ * answer for the element as a whole, without a connector or node to ask from. HasSameDirection
+ * compares two elements on one edge, and DirectFrom turns an element towards a chosen sender.
  */
 using Lannoria.Common.Quantity;
 using Lannoria.Diagnostics;
@@ -56,6 +58,38 @@
 				throw new DataPathException( "Invalid Data Path \n" + this.ToString() );
 		}
 
+		/// <summary>
+		/// Reads a pair of signs from the point of view of the end that carries the first one.
+		/// Positive against Negative receives, Negative against Positive sends, and every other
+		/// pair has no direction.
+		/// </summary>
+		private static EnumOrientation Classify( Affinity.Sign here, Affinity.Sign opposite )
+		{
+			if( here == Affinity.Sign.Positive && opposite == Affinity.Sign.Negative )
+				return EnumOrientation.Incoming;
+			if( here == Affinity.Sign.Negative && opposite == Affinity.Sign.Positive )
+				return EnumOrientation.Outgoing;
+
+			return EnumOrientation.Indeterminate;
+		}
+
+		/// <summary>
+		/// Turns the element so that data leaves through the given connector, and tells whether
+		/// it now does. An element that already sends from there is left alone. One without a
+		/// direction is not given one, since assigning the signs is up to DataPath.
+		/// </summary>
+		internal bool DirectFrom( Connector.Connector c )
+		{
+			EnumOrientation orientation = Orientation( c );
+			if( orientation == EnumOrientation.Incoming )
+			{
+				this.Reverse();
+				orientation = Orientation( c );
+			}
+
+			return orientation == EnumOrientation.Outgoing;
+		}
+
 		internal void Reverse()
 		{
 			this.EndPointOne.Affinity.SignFlip();
@@ -86,6 +120,24 @@
 			get{ return this.DataPath.IsActive; }
 		}
 
+		/// <summary>
+		/// True when one end sends and the other receives. False as long as the signs do not
+		/// form such a pair, for example while both ends are Neutral.
+		/// </summary>
+		public bool IsDirected
+		{
+			get{ return this.EndOneOrientation != EnumOrientation.Indeterminate; }
+		}
+
+		/// <summary>
+		/// The direction of the element as seen from end point one. It is worked out from the
+		/// signs on every call, because Reverse changes them in place.
+		/// </summary>
+		private EnumOrientation EndOneOrientation
+		{
+			get{ return Classify( this.EndPointOne.Affinity.Sign_, this.EndPointTwo.Affinity.Sign_ ); }
+		}
+
 		public new ElementDataPathEndPoint EndPointOne
 		{
 			get{ return base.EndPointOne as ElementDataPathEndPoint; }
@@ -94,6 +146,40 @@
 		public new ElementDataPathEndPoint EndPointTwo
 		{
 			get{ return base.EndPointTwo as ElementDataPathEndPoint; }
+		}
+
+		/// <summary>
+		/// The end point that data leaves from, or null if the element has no direction.
+		/// </summary>
+		public ElementDataPathEndPoint SendingEndPoint
+		{
+			get
+			{
+				EnumOrientation orientation = this.EndOneOrientation;
+				if( orientation == EnumOrientation.Outgoing )
+					return this.EndPointOne;
+				if( orientation == EnumOrientation.Incoming )
+					return this.EndPointTwo;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The end point that data arrives at, or null if the element has no direction.
+		/// </summary>
+		public ElementDataPathEndPoint ReceivingEndPoint
+		{
+			get
+			{
+				EnumOrientation orientation = this.EndOneOrientation;
+				if( orientation == EnumOrientation.Incoming )
+					return this.EndPointOne;
+				if( orientation == EnumOrientation.Outgoing )
+					return this.EndPointTwo;
+
+				return null;
+			}
 		}
 
 		public ElementDataPathEndPoint EndPoint( Connector.Connector c )
@@ -127,15 +213,7 @@
 			try
 			{
 				ElementEndPoint endPoint = this[c];
-				if( endPoint.Affinity.Sign_ == Affinity.Sign.Positive && endPoint.OppositeEnd.Affinity.Sign_ == Affinity.Sign.Negative ) 
-					return EnumOrientation.Incoming;
-				else 
-				{
-					if( endPoint.Affinity.Sign_ == Affinity.Sign.Negative && endPoint.OppositeEnd.Affinity.Sign_ == Affinity.Sign.Positive ) 
-						return EnumOrientation.Outgoing;
-					else 
-						return EnumOrientation.Indeterminate;
-				}
+				return Classify( endPoint.Affinity.Sign_, endPoint.OppositeEnd.Affinity.Sign_ );
 			}
 			catch( System.Exception e )
 			{
@@ -147,7 +225,8 @@
 
 		/// <summary>
 		/// The Negative end is the one AssignAffinities gives to the upstream node, so this reads
-		/// the sending side. ReceiveRate reads the Positive, downstream end.
+		/// the sending side. ReceiveRate reads the Positive, downstream end. Both presume that the
+		/// element has a direction; IsDirected tells whether it does.
 		/// </summary>
 		public Affinity SendRate
 		{
@@ -161,6 +240,23 @@
 		#endregion
 
 		#region overloaded comparison member
+		/// <summary>
+		/// Tells whether both elements lie on the very same edge and send from the same end of it.
+		/// An element without a direction shares it with none, not even with another undirected one.
+		/// </summary>
+		public bool HasSameDirection( ElementDataPath element )
+		{
+			if( element == null )
+				return false;
+			if( !object.ReferenceEquals( element.Edge, this.Edge ) )
+				return false;
+			if( !this.IsDirected )
+				return false;
+
+			//end one is the same connector for both, so its orientation settles the matter
+			return element.EndOneOrientation == this.EndOneOrientation;
+		}
+
 		/// <summary>
 		/// Matches on GUID, both end affinities and active state; unlike Equals, it does not call
 		/// the base comparison.
